Every furniture damage test pushes its impact along x only: the hit helper puts the whole speed on x and leaves y at zero. None of them show that the damage follows the impact's full speed, so a damage rule that read only the horizontal part of the relative velocity, or broke for downward or diagonal hits, would still pass all of them. The damage tests should also hit the furniture vertically and at angles. They should show that small impacts, single-hit capping, the damage limit and the no-damage exit behave the same whichever way the impact points.

The damage tests all go through the static Hit helper. It builds a Collision2D whose collider is the room and whose relativeVelocity is new Vector2(speed, 0f), then sends OnCollisionEnter2D to the furniture. The helper's own comment says the speed lies on x with y at zero, so the impact magnitude equals the speed. That is true, but it also means every impact in the file points along the x axis. The header comment describes the same thing: the relative velocity "carries the impact speed, so the damage tests control the speed directly".

The gap follows from that. The tests that rest on Hit only ever feed horizontal impacts: SmallImpactsAreIgnoredAndOneHitIsCapped, HitsPastTheDamageLimitBreakTheRoomAndRestartTheLevel and NoDamageInTheExitAndHealRestoresTheFurniture. Suppose FurnitureProperties measured an impact by relativeVelocity.x instead of its magnitude. For a velocity of (speed, 0) those two values are the same number, so every assertion would still pass. The same goes for a floor hit or a fall, where the impact is mostly vertical: the suite never covers it. What these tests call "speed" is the magnitude. The code probably measures it that way too, but nothing here pins it down.

The option I want is a second form of Hit that takes a full Vector2 velocity. The existing float form stays and calls it with new Vector2(speed, 0f), so every current call site keeps producing exactly the collision it produces today. The alternative is an angle parameter on the float form. That would push sines and cosines into the tests and give values like 11.9999995 instead of 12. An explicit vector lets me pick 3-4-5 style components whose length is an exact float, so the HP assertions can stay exact, the way the existing ones are.

For the numbers I lean on what SmallImpactsAreIgnoredAndOneHitIsCapped already states. A hit of 0.5 costs nothing. A hit of 12 costs 12, taking 100 to 88. A hit of 90 costs 30, taking 88 to 58. The threshold therefore lies somewhere above 0.5 and at or below 12, and the cap is 30. I keep every damaging magnitude at 12 or more so I never guess where the threshold sits. The vectors I use are (9, 12) with length 15, (0, -12) with length 12, (-12, -16) with length 20, and (-54, 72) with length 90. Each squares and sums to a perfect square, so the square root in the magnitude is exact.

The first new fact chains hits on the chair. (0.3, 0.4) has length 0.5 and must leave the chair at 100. (9, 12) must take it to 85, (0, -12) to 73, and (-12, -16) to 53. Under an x-only rule the (0, -12) hit would cost nothing. The (9, 12) hit would register as 9, which may not even pass the threshold. The 85 and 73 assertions would both fail there. Under a magnitude rule with today's threshold and cap, each step follows from the existing test's 12-costs-12 fact.

Small impacts get their own theory over (0.5, 0), (0, 0.5), (0, -0.5) and (-0.3, -0.4). All have length 0.5, at least up to float rounding in the last case, and all must leave the chair at 100. This pins the lower end in every direction, not just positive x. Including (0.5, 0) repeats the existing case inside the theory so the set reads as "the same impact pointed four ways".

The cap gets a theory over (90, 0), (0, 90), (-54, 72) and (-54, -72). Each starts from a fresh level, so each is expected to leave the chair at exactly 70, 30 below 100. The existing test shows the cap only from 88 to 58. Checking it from full health is another data point, and it needs no new assumption beyond the existing 90-costs-30 fact.

The damage-limit test is the one that counts scene loads and times the restart. I turn it into a theory over (50, 0), (30, 40) and (0, -50). All three have length 50. The first case is the current test exactly. Hit with new Vector2(50f, 0f) builds the same collision as Hit with 50f, so nothing is dropped or loosened. The other two run the same three rounds on chair and table, then the same integrity, roomDestroyed, disabled-collider, reload-timing and chair-restored assertions. The loop needs a local Vector2 built from the parameters, and the comment above it needs to say "speed 50 in the given direction".

One edge case here is the sceneLoaded subscription. The lambda captures a local counter, and each theory case runs as its own test with its own LoadLevel. So a later case counts its own loads starting from 0, just as the single fact did. The static event keeps older handlers, but they only touch the locals of finished cases, which is how the fact already behaves when the class runs.

The exit test gets two additions. Before the heal, the chair takes the existing 12-speed hit plus a straight-down (0, -12) hit. I assert 76 before healing, then expect the powerup to restore it to 100. That shows the heal covers damage from any direction, and it adds a check the test lacked: that the chair was really damaged before healing. The comment "from 88 to 100" becomes false and must change to 76. After the exit triggers fire and 3.5 s pass, the existing 12-speed hit stays. A diagonal (-9, 12) hit of length 15 follows it, and the chair must still read 100, so the no-damage rule holds for more than horizontal impacts. The comment naming only "a 12-speed hit" is updated to mention both.

The header comment has to stop saying the relative velocity carries just a speed. It now says Hit takes either a speed along x or a full velocity, and that the damage tests also point impacts in other directions. The helper's comment moves to the float form, unchanged in meaning. The new form gets its own comment giving (6, 8) as an example whose length is 10 though neither component is 10. That example only illustrates length. It is not used as a damaging hit, so it takes no position on the threshold.

Nothing else in the file changes. The movement, settings, face, camera, clamp, respawn, hazard and coop-counting tests do not use Hit. Chair() keeps re-finding the chair each call, which the theory form of the damage-limit test still needs after the reload. InlineData with float literals and the Theory attribute come from xUnit, which the file already uses through Xunit, so no import is needed.

What these tests pin down as a whole is that furniture damage depends on the length of the relative velocity and nothing else. That covers the ignore threshold, the per-hit cap, the cumulative damage limit that breaks the room, and the immunity in the exit.

@@ -4,8 +4,9 @@
  * Each test loads the level through LoadLevel, sometimes adding objects in a setup callback. It
  * then fakes input axes, key presses or physics callbacks delivered by SendMessage, advances time
  * with EngineLoop.Step or Run, and asserts on component state. Hit builds a Collision2D whose
- * collider is the room and whose relative velocity carries the impact speed, so the damage tests
- * control the speed directly.
+ * collider is the room and whose relative velocity carries the impact, so the damage tests control
+ * it directly. Hit takes either a speed along x or a full velocity, so the damage tests also point
+ * impacts up, down and at angles and check that only the length of the velocity counts.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -24,10 +25,17 @@
 
     static void Hit(FurnitureProperties furniture, float speed)
     {
-        // Only collider and relativeVelocity are set, and the speed lies on x with y at zero, so
-        // the impact magnitude equals the speed; for example, Hit(chair, 12f) gives a magnitude of
-        // 12.
-        furniture.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Room().GetComponent<Collider2D>(), relativeVelocity = new Vector2(speed, 0f) });
+        // The speed lies on x with y at zero, so the impact magnitude equals the speed; for
+        // example, Hit(chair, 12f) gives a magnitude of 12.
+        Hit(furniture, new Vector2(speed, 0f));
+    }
+
+    static void Hit(FurnitureProperties furniture, Vector2 velocity)
+    {
+        // Only collider and relativeVelocity are set, so the impact magnitude is the length of the
+        // velocity; for example, Hit(chair, new Vector2(6f, 8f)) gives a magnitude of 10 although
+        // neither component is 10.
+        furniture.SendMessage("OnCollisionEnter2D", new Collision2D { collider = Room().GetComponent<Collider2D>(), relativeVelocity = velocity });
     }
 
     [Fact]
@@ -251,17 +259,21 @@
         Assert.InRange(Vector3.Distance(spot, joe.position), 1f, 1.5f);
     }
 
-    [Fact]
-    public void HitsPastTheDamageLimitBreakTheRoomAndRestartTheLevel()
+    [Theory]
+    [InlineData(50f, 0f)]
+    [InlineData(30f, 40f)]
+    [InlineData(0f, -50f)]
+    public void HitsPastTheDamageLimitBreakTheRoomAndRestartTheLevel(float x, float y)
     {
         LoadLevel();
         int loads = 0;
         // Counts scene loads so the delay before the restart can be timed.
         SceneManager.sceneLoaded += (scene, mode) => loads++;
         FurnitureProperties table = GameObject.Find("Table").GetComponent<FurnitureProperties>();
-        // Three rounds of 50-speed hits on both chair and table, with one step each, must bring
-        // room integrity to 20 or below.
-        for (int i = 0; i < 3; i++) { Hit(Chair(), 50f); Hit(table, 50f); EngineLoop.Step(); }
+        // Three rounds of hits at speed 50 in the given direction on both chair and table, with
+        // one step each, must bring room integrity to 20 or below.
+        Vector2 impact = new Vector2(x, y);
+        for (int i = 0; i < 3; i++) { Hit(Chair(), impact); Hit(table, impact); EngineLoop.Step(); }
 
         Assert.True(Room().GetComponent<RoomDamageHandler>().GetActualRoomIntegrity() <= 20);
         Assert.True(GameObject.Find("GameController").GetComponent<LevelDamageLimitController>().roomDestroyed);
@@ -290,22 +302,68 @@
     }
 
     [Fact]
+    public void ImpactDamageFollowsTheSpeedWhateverTheDirection()
+    {
+        LoadLevel();
+        // Each hit's speed is the length of its velocity: (0.3, 0.4) is 0.5 and does nothing,
+        // (9, 12) is 15 (100 to 85), (0, -12) is 12 (85 to 73) and (-12, -16) is 20 (73 to 53).
+        Hit(Chair(), new Vector2(0.3f, 0.4f));
+        Assert.Equal(100f, Chair().ActualHp);
+        Hit(Chair(), new Vector2(9f, 12f));
+        Assert.Equal(85f, Chair().ActualHp);
+        Hit(Chair(), new Vector2(0f, -12f));
+        Assert.Equal(73f, Chair().ActualHp);
+        Hit(Chair(), new Vector2(-12f, -16f));
+        Assert.Equal(53f, Chair().ActualHp);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 0f)]
+    [InlineData(0f, 0.5f)]
+    [InlineData(0f, -0.5f)]
+    [InlineData(-0.3f, -0.4f)]
+    public void SmallImpactsAreIgnoredFromEveryDirection(float x, float y)
+    {
+        LoadLevel();
+        // Each velocity has a length of 0.5, which is ignored whichever way it points.
+        Hit(Chair(), new Vector2(x, y));
+        Assert.Equal(100f, Chair().ActualHp);
+    }
+
+    [Theory]
+    [InlineData(90f, 0f)]
+    [InlineData(0f, 90f)]
+    [InlineData(-54f, 72f)]
+    [InlineData(-54f, -72f)]
+    public void OneHitIsCappedFromEveryDirection(float x, float y)
+    {
+        LoadLevel();
+        // Each velocity has a length of 90, so every direction is expected to cost the capped 30.
+        Hit(Chair(), new Vector2(x, y));
+        Assert.Equal(70f, Chair().ActualHp);
+    }
+
+    [Fact]
     public void NoDamageInTheExitAndHealRestoresTheFurniture()
     {
         LoadLevel();
         Hit(Chair(), 12f);
+        Hit(Chair(), new Vector2(0f, -12f));
+        Assert.Equal(76f, Chair().ActualHp);
         GameObject heal = Scenes.Make("Heal");
-        // The heal powerup is triggered by the room collider and must restore the chair from 88 to
-        // 100.
+        // The heal powerup is triggered by the room collider and must restore the chair from 76,
+        // after a sideways and a downward hit, to 100.
         heal.AddComponent<PowerupHealFurniture>().SendMessage("OnTriggerEnter2D", Room().GetComponent<Collider2D>());
         Assert.Equal(100f, Chair().ActualHp);
 
         Collider2D exit = GameObject.FindGameObjectWithTag("Exit").GetComponent<Collider2D>();
-        // Every ExitTrigger is told the exit collider entered. After 3.5 s, a 12-speed hit leaves
-        // the chair at 100, so furniture takes no damage in the exit.
+        // Every ExitTrigger is told the exit collider entered. After 3.5 s, neither a 12-speed hit
+        // along x nor a 15-speed diagonal one at (-9, 12) moves the chair from 100, so furniture
+        // takes no damage in the exit whatever the direction.
         foreach (GameObject trigger in GameObject.FindGameObjectsWithTag("ExitTrigger")) trigger.SendMessage("OnTriggerEnter2D", exit);
         EngineLoop.Run(3.5f);
         Hit(Chair(), 12f);
+        Hit(Chair(), new Vector2(-9f, 12f));
 
         Assert.Equal(100f, Chair().ActualHp);
     }
